In the remote grid dialog, a choice that fails to load or comes back empty leaves older entries behind. After a failed call, the previous server's domains, the previous domain's parameters or the previous parameter's data set rows can still be used with the new selection, so a file could be written with the wrong data. Changing server, domain or parameter should immediately empty everything below it. Searching should be possible only with both a domain and a parameter chosen. A search that finds nothing should empty the rows and say so, and OK/Cancel should stay hidden while there are no rows.

The dialog is a cascade: a server gives domains, a domain gives parameters, and a parameter gives a time window and then data set rows. Each list only makes sense for the choice above it. The present code replaces a lower list when the next call succeeds, and mostly forgets about it when the call fails or returns nothing. That is the gap I want to close.

The most harmful case is the parameter handler. It empties the grid inside the try block, after the remote call has returned. If the call throws, control goes straight to the catch and the two lines that reset hDFDataSetBindingSource never run. The comment above them promises that rows from the previous parameter cannot be sent with OK, but that holds only when the call succeeds.

Take a user with ten selected rows for a parameter called temperature who then picks salinity, and suppose the time window call throws. Today the ten temperature rows stay bound, EndRemoteCall runs on the way out, and its own summary says OK/Cancel is shown when grid rows are selected. So OK comes back with salinity chosen and temperature rows in the grid. The OK handler probably writes those grids under the newly chosen parameter, which would give a file that looks right and is wrong. With the new lines the rows go before the call starts, so the same failure leaves zero rows and no OK button.

The server handler has the same fault one level up. It assigns a new RestAPI to restAPI before anything has loaded, and nothing next to that assignment touches the domain combo. If loading then fails, the old server's domains remain while every later call goes to the new server. Ids from one server probably mean something else, or nothing, on another.

The domain handler sits between the two. With no domain it empties the grid but leaves the parameter combo alone, and with a domain it does nothing to the old parameters before loading. After a failure, the earlier domain's parameters could still be paired with the new domain in a search.

There is also a lock that does not hold. When a domain has no parameters, the handler sets kryptonHeaderGroup2.Enabled to false, which is meant to stop a search without a parameter. Straight afterwards the cleanup calls EndRemoteCall, and that sets the same group to true without any condition. So for a domain with an empty parameter list the group ends up enabled, and the earlier assignment has no lasting effect.

My approach is to empty the lower levels as soon as a choice changes, before any remote call. The alternative is to add the clearing to each catch block and to each empty-result branch. That spreads the rule over many paths, and the next path someone adds would miss it again. Clearing first means that success fills the lists and every other outcome leaves them empty.

I put this into three small methods that follow the cascade. ClearModelDomains empties and disables the domain combo and then calls ClearParameters, which does the same for parameters, locks the search group and calls ClearDataSets. ClearDataSets holds the two binding source lines that are now written out three times, and also hides OK/Cancel. Setting a combo's DataSource to null normally raises its selection event when something was selected, so the handlers may clear the same things again. That is harmless, and the direct calls are still needed because a combo with no selection raises nothing.

EndRemoteCall then becomes the one place that decides about the search group after a call. It enables kryptonHeaderGroup2 only when a ModelDomain and a Parameter are both selected. The special check for an empty parameter list in the domain handler becomes unnecessary, since an empty list gives no selected parameter. The summary of EndRemoteCall says it re-enables the three groups, so it has to be reworded too.

The search itself needs one more decision. Today a failed search and an empty one are treated alike: the grid and pickers stay as they were. For a failure I keep that, because a warning has been shown and the rows still belong to the chosen domain and parameter. An empty result is a real answer, though, and showing rows from an earlier period beside it is misleading.

As an example, a first search over 1 to 5 June binds eight rows, and a second over 10 to 12 March returns an empty list. Under the present condition, Count greater than zero is false and nothing happens at all, so the eight June rows stay with no message. With the new branch the grid is emptied and the existing no-data-sets message appears. The wording of that resource was written for the parameter handler, so I still have to check that it reads well after a search. The pickers keep the March dates, so the user can widen the period from there.

Emptying the grid brings up the SelectionChanged handler. It shows OK/Cancel whenever SelectedRows is not null, and a DataGridView never returns null there, so the expression is always true, even for an empty grid. I test hDFDataSetBindingSource.Count instead. I prefer that to testing the number of selected rows, because a user who deselects everything in a filled grid still keeps the buttons, as today. Only a grid without rows hides them, which matches what ClearDataSets does.

One visible consequence is that the parameter and domain combos go blank and disabled while their next list loads, and stay so if loading fails. I think that is honest: there is nothing valid to choose. The caller, AddRemoteGridData, only constructs the dialog with a layer manager and a map control, and the constructor keeps its signature, so nothing changes there.

A test with a fake IRestAPI would be the natural check, although the client is created directly in the server handler, so it probably starts as a manual run against a server that can be stopped. It should pin down that a failed time window call leaves no rows and no OK button, that a failed domain call leaves both lower combos empty, that a domain without parameters keeps the search group disabled after the call, and that an empty search clears earlier rows while a failed one keeps them. The ordinary path from server to rows should still end with all found rows selected.

@@ -221,6 +221,10 @@
             {
                 IList<ModelDomain> modelDomains = null;
                 restAPI = new RestAPI(actionServer.RemoteHostURL);
+                // From here on every call goes to the new server, so nothing listed by the previous
+                // one may stay selectable, even if loading the domains fails.
+                ClearModelDomains();
+
                 try
                 {
                     StartRemoteCall();
@@ -254,6 +258,10 @@
         private async void kryptonComboBoxModelDomain_SelectedIndexChanged(object sender, EventArgs e)
         {
             var domain = kryptonComboBoxModelDomain.SelectedItem as ModelDomain;
+            // Emptied before the call, so that a failed call cannot leave the parameters of the
+            // previous domain behind.
+            ClearParameters();
+
             if (domain != null)
             {
                 IList<Parameter> parameters = null;
@@ -267,12 +275,6 @@
                     parameters = parameters.OrderBy((p => p.Name)).ToList();
                     kryptonComboBoxParameter.DataSource = parameters;
                     kryptonComboBoxParameter.DisplayMember = "Name";
-
-                    // An empty parameter list leaves no parameter to search data sets for.
-                    if (parameters != null && parameters.Count == 0)
-                    {
-                        kryptonHeaderGroup2.Enabled = false;
-                    }
                 }
                 catch (Exception)
                 {
@@ -285,12 +287,6 @@
                     EndRemoteCall();
                 }
             }
-            else
-            {
-                kryptonHeaderGroup2.Enabled = false;
-                hDFDataSetBindingSource.DataSource = null;
-                hDFDataSetBindingSource.ResetBindings(false);
-            }
 
             UpdateDefaultFileName();
         }
@@ -304,6 +300,10 @@
         {
             var param = kryptonComboBoxParameter.SelectedItem as Parameter;
             var domain = kryptonComboBoxModelDomain.SelectedItem as ModelDomain;
+
+            // Emptied before the call, so that rows from the previous parameter cannot be sent with
+            // OK until Find is run again, whether the call succeeds or fails.
+            ClearDataSets();
 
             if (param != null)
             {
@@ -327,11 +327,6 @@
                     {
                         MessageBox.Show(Properties.Resources.DlgAddRemoteGrid_kryptonComboBoxParameter_SelectedIndexChanged_No_DataSets);
                     }
-
-                    // The grid is emptied in either case, so rows from the previous parameter
-                    // cannot be sent with OK until Find is run again.
-                    hDFDataSetBindingSource.DataSource = null;
-                    hDFDataSetBindingSource.ResetBindings(false);
                 }
                 catch (Exception)
                 {
@@ -347,15 +342,51 @@
             else
             {
                 kryptonHeaderGroup2.Enabled = false;
-                hDFDataSetBindingSource.DataSource = null;
-                hDFDataSetBindingSource.ResetBindings(false);
             }
 
             UpdateDefaultFileName();
         }
 
         /// <summary>
-        /// Re-enables the three groups. OK/Cancel is shown only when grid rows are selected, so a
+        /// Empties the domain list and everything chosen below it. The ids in these lists belong to
+        /// the server that sent them, so they must not outlive a change of server.
+        /// </summary>
+        private void ClearModelDomains()
+        {
+            kryptonComboBoxModelDomain.DataSource = null;
+            kryptonComboBoxModelDomain.Enabled = false;
+
+            // Called directly as well, because a combo without a selection raises no event when it
+            // is emptied.
+            ClearParameters();
+        }
+
+        /// <summary>
+        /// Empties the parameter list and the data set grid, and locks the search until a parameter
+        /// is selected again.
+        /// </summary>
+        private void ClearParameters()
+        {
+            kryptonComboBoxParameter.DataSource = null;
+            kryptonComboBoxParameter.Enabled = false;
+            kryptonHeaderGroup2.Enabled = false;
+
+            ClearDataSets();
+        }
+
+        /// <summary>
+        /// Empties the data set grid and hides OK/Cancel, since no row is left to download.
+        /// </summary>
+        private void ClearDataSets()
+        {
+            hDFDataSetBindingSource.DataSource = null;
+            hDFDataSetBindingSource.ResetBindings(false);
+            ShowBtnOkCancel = false;
+        }
+
+        /// <summary>
+        /// Re-enables the groups, the second one only when both a domain and a parameter are
+        /// selected to search with. OK/Cancel is shown only when grid rows are selected, so a
         /// call that ends with an empty grid keeps it hidden.
         /// </summary>
         private void EndRemoteCall()
@@ -368,7 +399,8 @@
             }
 
             kryptonHeaderGroup1.Enabled = true;
-            kryptonHeaderGroup2.Enabled = true;
+            kryptonHeaderGroup2.Enabled = kryptonComboBoxModelDomain.SelectedItem is ModelDomain
+                                          && kryptonComboBoxParameter.SelectedItem is Parameter;
             kryptonHeaderGroup3.Enabled = true;
         }
 
@@ -411,7 +443,8 @@
 
             EndRemoteCall();
 
-            // A failed or empty search leaves the grid and the pickers as they were.
+            // A failed search leaves the grid and the pickers as they were; the rows still belong to
+            // the selected domain and parameter.
             if (hdfDSs != null && hdfDSs.Count > 0)
             {
                 hdfDSs = hdfDSs.OrderBy((ds => ds.DataSetInstant)).ToList();
@@ -422,6 +455,13 @@
                 // than 25 rows would still be refused by OK.
                 kryptonDataGridView1.SelectAll();
             }
+            else if (hdfDSs != null)
+            {
+                // The search worked but found nothing, so rows from an earlier period must not
+                // stay next to the new dates.
+                ClearDataSets();
+                MessageBox.Show(Properties.Resources.DlgAddRemoteGrid_kryptonComboBoxParameter_SelectedIndexChanged_No_DataSets);
+            }
         }
 
         /// <summary>
@@ -441,7 +481,9 @@
         {
             UpdateDefaultFileName();
 
-            ShowBtnOkCancel = !(kryptonDataGridView1.SelectedRows == null);
+            // Emptying the grid can raise this event too, and then there is nothing to download.
+            // With rows present the buttons stay, even if none of the rows is selected.
+            ShowBtnOkCancel = hDFDataSetBindingSource.Count > 0;
         }
 
         /// <summary>
